Deleting or restoring a shelf today means saving the whole shelf record, name included. A caller that only knows which shelf to delete has no way to do it, and a stale name overwrites a newer one. Callers should be able to delete or restore one shelf of their company by its ID, leaving its name alone but still recording the user and branch responsible. Existing saves stay as they are.

The only way to change the deleted flag here is SetInventoryShelf, which takes a full Model.InventoryShelf. Its summary says that an update can change the name, user, branch and deleted flag, and they all travel together. The flag is therefore a side effect of saving a record: a caller who wants to delete a shelf must first have its current name, and whatever name it holds is what gets stored. The same method also inserts when ShelfID is 0, so a delete request that lost its ID does not miss, it creates a shelf.

Take shelf 7, stored as "Front A" after a colleague renamed it, while another screen still holds "Front". Deleting from that screen through SetInventoryShelf with IsDeleted true flags the row and also puts the name back to "Front". With a separate operation given 7 and true, the flag becomes true and the name stays "Front A". Restoring with 7 and false likewise leaves the name alone. With ID 0, the present method inserts a new shelf; the new one only runs an update for shelfID 0, which probably matches no row.

I considered making SetInventoryShelf smarter, for example by treating a missing name as "leave it". That would give existing callers a different meaning for values they may already pass, and the method already reads a null IsDeleted as false. That null rule stays, since callers may depend on a plain save restoring a shelf. A second method, SetInventoryShelfDeleted, with a plain bool is clearer: the caller has to say delete or restore, and there is no null to interpret. The comments on SetInventoryShelf should point to it, because that is where someone looking for a delete will land first.

I keep userID and branchID in the new update. Without them a deleted shelf would still carry whoever saved it earlier, and writing only the user could pair one person with another person's branch. So both are required arguments, and a caller will notice that deleting a shelf changes both on the row. The condition on the company derived from the access key applies just as it does to a normal update, so an ID belonging to another company changes nothing. The result is whatever RunCommand gives back, as with the existing save; that is probably the affected row count, which would let a caller notice an ID that matched nothing, but that has to be checked in DbManager.

Tests should pin down that deleting and then restoring a shelf leaves its name untouched while the user and branch become the ones passed in, that an ID from another company leaves that row unchanged, and that ID 0 adds no row. One more should confirm that SetInventoryShelf with a null IsDeleted still clears the flag, so the existing behaviour is held in place.

@@ -26,7 +26,8 @@
         /// <summary>
         /// ShelfID 0 inserts a new shelf. Otherwise the row with that ShelfID is updated only when
         /// its CompanyID matches the key's company. Only the name, user, branch and deleted flag
-        /// can change.
+        /// can change. To delete or restore a shelf without sending its name, use
+        /// SetInventoryShelfDeleted.
         /// </summary>
         public static int SetInventoryShelf(Model.InventoryShelf inventoryShelf, string accessKey)
         {
@@ -46,8 +47,33 @@
                 dbManager.DataCommand.Parameters.Add("@branchID", System.Data.SqlDbType.Int).Value = inventoryShelf.BranchID;
                 dbManager.DataCommand.Parameters.Add("@shelfID", System.Data.SqlDbType.Int).Value = inventoryShelf.ShelfID;
                 // A null IsDeleted is written as false on update, so saving a shelf without the
-                // flag set also restores a shelf that was deleted.
+                // flag set also restores a shelf that was deleted. SetInventoryShelfDeleted has no
+                // such default: its caller always states the flag.
                 dbManager.DataCommand.Parameters.Add("@isDeleted", System.Data.SqlDbType.Bit).Value = inventoryShelf.IsDeleted ?? false;
+                dbManager.DataCommand.Parameters.Add("@CompanyID", System.Data.SqlDbType.Int).Value = Utility.ToInt32(accessKey);
+
+                return dbManager.RunCommand(sqlStr);
+            }
+        }
+
+        /// <summary>
+        /// Deletes (isDeleted true) or restores (isDeleted false) one shelf and leaves its name as
+        /// stored. The given user and branch are recorded as the ones that wrote the row. The row
+        /// is updated only when its CompanyID matches the key's company. Never inserts, not even
+        /// for shelfID 0.
+        /// </summary>
+        public static int SetInventoryShelfDeleted(int shelfID, bool isDeleted, int userID, int branchID, string accessKey)
+        {
+            using (DbManager dbManager = new DbManager(Security.GetConnStrFromAccessKey(accessKey)))
+            {
+                string sqlStr = "update InventoryShelf set IsDeleted=@isDeleted, userID=@userID,\r\n" +
+                           "                           branchID=@branchID \r\n" +
+                           "                           where shelfID=@shelfID and CompanyID=@CompanyID";
+
+                dbManager.DataCommand.Parameters.Add("@isDeleted", System.Data.SqlDbType.Bit).Value = isDeleted;
+                dbManager.DataCommand.Parameters.Add("@userID", System.Data.SqlDbType.Int).Value = userID;
+                dbManager.DataCommand.Parameters.Add("@branchID", System.Data.SqlDbType.Int).Value = branchID;
+                dbManager.DataCommand.Parameters.Add("@shelfID", System.Data.SqlDbType.Int).Value = shelfID;
                 dbManager.DataCommand.Parameters.Add("@CompanyID", System.Data.SqlDbType.Int).Value = Utility.ToInt32(accessKey);
 
                 return dbManager.RunCommand(sqlStr);
